Every command in the device request file spells out the same framing by hand: the lead byte, the command ID, the space for the CRC, and the calculation and placement of that CRC. The framing rule therefore exists in eight copies, and a new command means copying one and hoping every offset and length is right. The rule should be stated in one place that all eight commands rely on, so that each command describes only its own parameters. The bytes sent for every command, and the public classes and their constructors, must stay exactly as they are today.

Every Data method here does two jobs at once. One is specific to the command: a selector, an address and image bytes for the image write, a time and a zone for the clock, two filler bytes for the vehicle request, nothing at all for the rest. The other is identical everywhere: put 23 first and the command ID second, leave two bytes at the end, run the CRC over all but those two with seed 0xffff, and store the result there. The second job is written out eight times.

The cause is simply that nothing in the file owns the frame. The short requests use an array initializer with zeros standing in for the checksum, the image write allocates an array and sets its first two elements by index, and the clock command mixes an initializer with a later write into the middle. These are three ways of expressing one layout, so a reader has to check each of them to be sure they agree. They do agree today, which makes this a maintenance problem and not a wrong frame on the wire.

The fragile part is the coupling between the placeholder zeros and the CRC arithmetic. The calculation uses d.Length - 2, so an initializer that forgets the two trailing zeros still compiles and runs. In a parameterless request that would leave an array of two bytes, a CRC over zero bytes, and the CRC written over the lead byte and the ID. The layout should not depend on somebody remembering a pair of zeros.

I want a small internal static class in the same namespace with two steps. Start allocates a frame for a given body size and fills in the lead byte and the ID. Seal computes the CRC over everything before the last two bytes, writes it there and returns the array. A command that has parameters writes them between the two calls, and a command without any nests one call in the other.

The obvious alternative is one method that takes the body as a separate array and wraps it. It reads well for the short requests, but it suits the image write badly: the body would be built in one array and then copied into another, and the offsets in its code would no longer match the frame positions its comment gives. With two steps, the selector stays at index 2, the address at 3 and the data at 5, so the code and the documented layout keep using the same numbers.

Another option is an abstract base class between ComCommand and these commands, with Data implemented once and a hook for the body. I prefer not to do that. It changes the inheritance of eight public classes, and since a public class cannot derive from a less accessible one, the new base would have to be public as well. An internal helper leaves the public surface of the assembly alone, and each class still has its own Data override.

For a parameterless request such as the display parameter one, the present lines create four bytes: 23, the ID, 0 and 0. The CRC runs over the first two and lands at offset 2. Under the new lines a body size of 0 plus an overhead of 4 also gives four bytes, the first two are set to the same values, and Seal passes the same length of 2 and writes at the same offset. The result is byte for byte the same.

The vehicle request is the one that would be easy to flatten by mistake, because it looks like the others but carries two filler zeros. It has six bytes now, with the CRC over four of them and stored at 4 and 5. Asking for a body of 2 gives six bytes again, and a new array in C# is zeroed, so the filler needs no assignment. A short comment has to stay there, otherwise the 2 looks arbitrary.

The clock command has a body of 5, four bytes of time and one of zone. With a zone of -5, the current initializer puts 0xFB at index 6 in a nine-byte array, the time goes in at offset 2, and the CRC covers seven bytes and is stored at 7 and 8. In the new form the time is still written at offset 2 and the same cast is assigned to index 6 before sealing, so the zone byte is still 0xFB and is still covered. The only thing to watch is that both writes come before Seal, since a parameter written afterwards would invalidate the CRC.

The image write currently allocates BIN_CHUNKSIZE + 7, which comes to 139 bytes given that the layout comment puts the CRC at 137 and 138. Its own part is the selector, two address bytes and the chunk, so the body is BIN_CHUNKSIZE + 3 and the overhead of 4 brings the total back to 139. The copy with its Math.Min limit, and the check that the offset lies inside the data, are not framing and stay untouched. A short last chunk therefore keeps its zero padding, and the CRC still runs over bytes 0 to 136.

The exact length matters most there, because the firmware code appends the result of Data to a larger list with writeFrames.AddRange. An extra or missing byte in one frame would shift every frame after it. That is a good reason to have the size follow from one overhead constant and to keep the arithmetic in the command down to its own three extra bytes.

Each call to Data has to keep returning a fresh array. Start allocates on every call and Seal returns the array it was given, so nothing is shared between two calls or between two commands. I deliberately avoid keeping prepared frames for the requests without parameters: an array can be modified by whoever receives it, and building four bytes is cheap.

Inside Seal I keep the calls to DataConv.calcCRC and DataConv.Short2Byte in the form they have now, including the ref argument and the literal seed. Byte order and the polynomial are probably decided in those methods, and they are no concern of this work. I also keep the checksum length as d.Length - 2, so the calculation is recognisably the one that was repeated before.

Tests should pin the frames themselves. For each of the eight commands I would compare the full output of Data with bytes captured from the present code: four bytes for the plain requests, six for the vehicle request, nine for a clock command with a negative zone, and 139 for an image write with a full chunk, a short last chunk and an offset past the end. One further check should call Data twice on the same command and confirm equal contents in two distinct arrays.

@@ -15,6 +15,45 @@
     {
         namespace Command
         {
+            #region DeviceRequestFrame
+            /// <summary>
+            /// Frame layout shared by the commands in this file: lead byte, command ID, body and
+            /// two-byte CRC. Call Start, fill in the body, then call Seal.
+            /// </summary>
+            internal static class DeviceRequestFrame
+            {
+                private const byte LEAD_BYTE = 23;
+                /// <summary>
+                /// Bytes around the body: lead byte and ID before it, CRC after it.
+                /// </summary>
+                private const int OVERHEAD = 4;
+
+                /// <summary>
+                /// Returns a new frame with the lead byte and ID set. The body starts at offset 2
+                /// and is all zeros until the caller fills it.
+                /// </summary>
+                internal static byte[] Start(byte cmdID, int bodySize)
+                {
+                    byte[] d = new byte[bodySize + OVERHEAD];
+                    d[0] = LEAD_BYTE;
+                    d[1] = cmdID;
+                    return d;
+                }
+
+                /// <summary>
+                /// Writes the CRC of all the preceding bytes into the last two positions and
+                /// returns the same array. The body must not change after this.
+                /// </summary>
+                internal static byte[] Seal(byte[] d)
+                {
+                    ushort crc = DataConv.calcCRC(ref d, 0, d.Length - 2, 0xffff);
+                    DataConv.Short2Byte(crc, ref d, d.Length - 2);
+                    return d;
+                }
+            }
+
+            #endregion DeviceRequestFrame
+
             #region WriteBinImage
             /// <summary>
             /// Sends one BIN_CHUNKSIZE slice of an image, starting at dataOffset and tagged with an
@@ -58,9 +97,7 @@
                 {
                     // Layout: 0 is 23, 1 is the ID, 2 is the selector (only the low byte of
                     // imgsel), 3–4 the address, 5–136 the data, 137–138 the CRC.
-                    byte[] d = new byte[BIN_CHUNKSIZE + 7];
-                    d[0] = 23;
-                    d[1] = cmdID;
+                    byte[] d = DeviceRequestFrame.Start(cmdID, BIN_CHUNKSIZE + 3);
                     d[2] = (byte)imageSelect;
                     DataConv.Short2Byte(dataAddress, ref d, 3);
                     // A short final chunk copies only the remaining bytes and leaves the rest
@@ -71,10 +108,7 @@
                             Math.Min(BIN_CHUNKSIZE, dataBytes.Length - dataOffset));
 
                     // The CRC covers bytes 0–136, including any zero padding.
-                    ushort crc = DataConv.calcCRC(ref d, 0, d.Length - 2, 0xffff);
-
-                    DataConv.Short2Byte(crc, ref d, d.Length - 2);
-                    return d;
+                    return DeviceRequestFrame.Seal(d);
                 }
 
                 public static byte Command
@@ -112,19 +146,8 @@
 
                 public override byte[] Data()
                 {
-                    // Four-byte frame: lead byte, ID, and two CRC placeholders that are
-                    // overwritten below.
-                    byte[] d = {
-                            23,
-                            cmdID,
-                            // Checksum
-                            0, 0 
-                    };
-
-                    ushort crc = DataConv.calcCRC(ref d, 0, d.Length - 2, 0xffff);
-
-                    DataConv.Short2Byte(crc, ref d, d.Length - 2);
-                    return d;
+                    // Four-byte frame: lead byte, ID and CRC, with an empty body.
+                    return DeviceRequestFrame.Seal(DeviceRequestFrame.Start(cmdID, 0));
                 }
 
                 public static byte Command
@@ -158,17 +181,7 @@
 
                 public override byte[] Data()
                 {
-                    byte[] d = {
-                            23,
-                            cmdID,
-                            // Checksum
-                            0, 0 
-                    };
-
-                    ushort crc = DataConv.calcCRC(ref d, 0, d.Length - 2, 0xffff);
-
-                    DataConv.Short2Byte(crc, ref d, d.Length - 2);
-                    return d;
+                    return DeviceRequestFrame.Seal(DeviceRequestFrame.Start(cmdID, 0));
                 }
 
                 public static byte Command
@@ -202,18 +215,8 @@
 
                 public override byte[] Data()
                 {
-                    byte[] d = {
-                            23,
-                            cmdID,
-                            0, 0,       // filler
-                            // Checksum
-                            0, 0 
-                    };
-
-                    ushort crc = DataConv.calcCRC(ref d, 0, d.Length - 2, 0xffff);
-
-                    DataConv.Short2Byte(crc, ref d, d.Length - 2);
-                    return d;
+                    // The two body bytes are filler and stay zero.
+                    return DeviceRequestFrame.Seal(DeviceRequestFrame.Start(cmdID, 2));
                 }
 
                 public static byte Command
@@ -256,23 +259,15 @@
                 public override byte[] Data()
                 {
                     // Nine bytes: lead byte, ID, 4-byte time at 2–5, time zone at 6, CRC at 7–8.
-                    byte[] d = {
-                            23,
-                            cmdID,
-                      0,0,0,0,
-                      (byte)iTZ,
-                            // CRC
-                            0, 0 
-                    };
+                    byte[] d = DeviceRequestFrame.Start(cmdID, 5);
 
                     // DateToBinary gives a 32-bit value, which is written at offset 2 before the
                     // CRC is computed so that the CRC covers it.
                     uint secs = DataConv.DateToBinary(iTime);
                     DataConv.Long2Byte(secs, ref d, 2);
-
-                    ushort crc = DataConv.calcCRC(ref d, 0, d.Length - 2, 0xffff);
-                    DataConv.Short2Byte(crc, ref d, d.Length - 2);
-                    return d;
+                    d[6] = (byte)iTZ;
+
+                    return DeviceRequestFrame.Seal(d);
                 }
 
                 public static byte Command
@@ -307,17 +302,7 @@
 
                 public override byte[] Data()
                 {
-                    byte[] d = {
-                            23,
-                            cmdID,
-                            // Checksum
-                            0, 0 
-                    };
-
-                    ushort crc = DataConv.calcCRC(ref d, 0, d.Length - 2, 0xffff);
-
-                    DataConv.Short2Byte(crc, ref d, d.Length - 2);
-                    return d;
+                    return DeviceRequestFrame.Seal(DeviceRequestFrame.Start(cmdID, 0));
                 }
 
                 public static byte Command
@@ -349,17 +334,7 @@
 
                 public override byte[] Data()
                 {
-                    byte[] d = {
-                            23,
-                            cmdID,
-                            // Checksum
-                            0, 0 
-                    };
-
-                    ushort crc = DataConv.calcCRC(ref d, 0, d.Length - 2, 0xffff);
-
-                    DataConv.Short2Byte(crc, ref d, d.Length - 2);
-                    return d;
+                    return DeviceRequestFrame.Seal(DeviceRequestFrame.Start(cmdID, 0));
                 }
 
                 public static byte Command
@@ -393,17 +368,7 @@
 
                 public override byte[] Data()
                 {
-                    byte[] d = {
-                            23,
-                            cmdID,
-                            // Checksum
-                            0, 0 
-                    };
-
-                    ushort crc = DataConv.calcCRC(ref d, 0, d.Length - 2, 0xffff);
-
-                    DataConv.Short2Byte(crc, ref d, d.Length - 2);
-                    return d;
+                    return DeviceRequestFrame.Seal(DeviceRequestFrame.Start(cmdID, 0));
                 }
 
                 public static byte Command
